When an order payment contract is built from the payment model alone, each applied credit amount loses its memo. The same credit keeps its memo when the contract is built together with per-document amounts. A note entered on an applied credit should reach the contract on both paths, because otherwise the text silently disappears depending on how the payment is saved. Everything else in the contracts should stay as it is.

Two methods fill `CreditAmounts` on a `PaymentForOrderContract`, and each has its own inline lambda for it. The lambda in `MapPaymentForOrder` copies `Id`, `Amount`, `SourceType` and `Memo`. The lambda in the overload that takes only the model copies `Id`, `Amount` and `SourceType`, then stops. The summary of that overload even records the omission. The contract-level `Memo = model.Memo` is set there, but that is the memo of the whole payment and does not replace the text on an individual credit. Nothing fails when this happens: the contract looks valid and simply lacks the text.

The cause is that the same conversion is written by hand more than once, so the copies can drift apart. Adding the missing assignment to the second lambda would cure the symptom but keep two hand-written lists of fields. `MapCreditAmount` already exists, takes an `AppliedCreditAmountModel`, and is documented as copying an applied credit field for field, `Memo` included. I prefer to send both order payment paths through it. The neighbouring part lists already work this way, with `MapCreditCard`, `MapCheck` and `MapCash` passed to `Select` as method groups. `MapPaymentForOrder` is correct today, so moving it to `MapCreditAmount` changes nothing in its output; it only removes the second list that could fall behind later.

Take a model with one credit whose `Id` is 7, `Amount` is 25 and `Memo` is "Spring return". Under the present lines, the model-only overload yields an `AppliedCreditAmount` with `Id` 7 and `Amount` 25, the source type copied, and `Memo` never assigned. With the shared mapper, the same input yields the same `Id`, `Amount` and source type, and `Memo` is "Spring return". For `MapPaymentForOrder`, that input already gives "Spring return" and continues to do so.

The edge cases stay where they are. I keep the null-conditional access on `model.CreditAmounts`, so a null list still gives a null `CreditAmounts`, and an empty list still gives an empty array. A credit with no memo passes that absence through unchanged. The result is still materialised with `ToArray`, in input order. `BillPaymentService` and `PaymentService` call `MapPaymentForOrder`, and its signature and results do not move. The receiving side probably treats the credit memo the same way on both paths, since the contract type is the same, but that is worth confirming before release.

Two comments need to follow the code. The summary of the model-only overload must no longer say that the memo is left out, and the summary of `MapCreditAmount` must no longer name `Map(ReceivePaymentModel, long?)` as its only user. A test should build one model with two credits, one with a memo and one without, run it through both order payment methods, and compare all four fields of every credit. A second test should pin down that a null `CreditAmounts` remains null on both paths.

@@ -109,13 +109,7 @@
                 PaymentType = paymentType,
                 ByCards = model.ByCards?.Select(MapCreditCard).ToArray(),
                 ByChecks = model.WithChecks?.Select(MapCheck).ToArray(),
-                CreditAmounts = model.CreditAmounts?.Select(x => new AppliedCreditAmount
-                {
-                    Id = x.Id,
-                    Amount = x.Amount,
-                    SourceType = x.SourceType,
-                    Memo = x.Memo
-                })?.ToArray(),
+                CreditAmounts = model.CreditAmounts?.Select(MapCreditAmount)?.ToArray(),
                 InCash = model.InCash?.Select(MapCash)?.ToArray(),
                 ByGiftCards = model.ByGiftCards?.Select(MapGiftCard)?.ToArray(),
                 ByVouchers = model.ByVouchers?.Select(MapVoucher)?.ToArray(),
@@ -253,8 +247,8 @@
         /// <summary>
         /// Builds a partial order payment contract that holds only the payment parts, memo,
         /// write-off and flag fields, with no id, owner, amounts or order links; null input returns
-        /// null. Its inline credit amounts copy Id, Amount and SourceType but not Memo, unlike
-        /// MapCreditAmount and MapPaymentForOrder.
+        /// null. Credit amounts go through MapCreditAmount, as in MapPaymentForOrder, so each one
+        /// keeps its own Memo next to the payment-level Memo.
         /// </summary>
         public Models.Shared.Payment.Save.PaymentForOrderContract Map(ReceivePaymentModel? model)
         {
@@ -264,12 +258,7 @@
             var dto = new Models.Shared.Payment.Save.PaymentForOrderContract
             {
                 Memo = model.Memo,
-                CreditAmounts = model.CreditAmounts?.Select(x => new OMS.Models.Shared.Payment.AppliedCreditAmount
-                {
-                    Id = x.Id,
-                    Amount = x.Amount,
-                    SourceType = x.SourceType
-                })?.ToArray(),
+                CreditAmounts = model.CreditAmounts?.Select(MapCreditAmount)?.ToArray(),
                 ByCards = model.ByCards?.Select(MapCreditCard)?.ToArray(),
                 ByChecks = model.WithChecks?.Select(MapCheck)?.ToArray(),
                 InCash = model.InCash?.Select(MapCash)?.ToArray(),
@@ -588,8 +577,9 @@
         }
         
         /// <summary>
-        /// Copies an applied credit field for field, Memo included; used by
-        /// Map(ReceivePaymentModel, long?) for CreditAmounts.
+        /// Copies an applied credit field for field, Memo included. Every contract built here that
+        /// carries CreditAmounts uses it: Map(ReceivePaymentModel, long?), MapPaymentForOrder and
+        /// Map(ReceivePaymentModel), so all of them send the same fields.
         /// </summary>
         public AppliedCreditAmount MapCreditAmount(AppliedCreditAmountModel model)
         {
